Line3D has no way to represent a half-line. Its closest-point query snaps to positions behind the start point, and its on-line test follows that answer, so a viewing or casting direction also matches everything at its back. I want a line to be able to declare, when it is built or later, that it begins at its start point and only runs ahead. Its own closest-point, on-line and intersection answers should respect that, with crossings accepted within the point tolerance, and copies should keep it. Lines that do not ask for this must behave exactly as today.

A Line3D holds a Point and a Direction, and nothing in those two properties says whether the part behind Point belongs to the line. The closest-point query hands both straight to Trig3D.SnapToLine and returns whatever comes back. That suits an infinite line, but it leaves someone who wants a half-line with no means of saying so, and they have to filter each answer themselves.

A small case shows it. I take a line at the origin with direction (1,0,0) and ask for the closest point to (-3,4,0). The present code snaps to (-3,0,0), three units behind the start. For a half-line the right answer is the start itself, (0,0,0). For (5,4,0) both readings agree on (5,0,0), so the difference only appears behind the start, which makes it easy to overlook at the calling end.

The on-line test inherits this. Its comment defines being on the line by the distance to the point that ClosestPointTo gives. For the point (-3,0,0), that distance is zero today, so the point counts as on the line. Once ClosestPointTo answers with the start for a half-line, the distance becomes 3 and the point is off it, for any sensible tolerance. I therefore get the on-line behaviour from one place and do not need a second rule that could drift from the first.

Intersection is different because it never goes through ClosestPointTo. It builds a far point ahead of the start and passes the pair to Trig3D.LineIntersect, along with the onSegment flag. With that flag off, the two points probably only define an unbounded carrier, so a crossing behind the start is reported like any other. A segment from (-2,-1,0) to (-2,1,0) against the same line would then give (-2,0,0) on this line.

The onSegment flag may look like the answer already, but it is one flag for both curves. Suppose the other curve is a segment from (4,1,0) to (4,3,0). Its extension meets my line at (4,0,0), ahead of the start. Turning the flag on to bound my line would probably also bound that segment and lose this crossing. Being a half-line is a property of this one line, so it should not be tied to how the other curve is treated.

That is also why I prefer a property on the line over an extra argument on each query. An argument would have to be repeated at every call, and the on-line test would need to pass it along. It would also alter the signature of ClosestPointTo(Point3D), which the Curve3D contract may probably depend on. A separate class for half-lines would repeat most of Line3D for the sake of one yes-or-no fact. So I add IsRay, false by default, and leave the existing signatures as they are.

To decide what lies behind the start I use GetParamAtPoint, the line's own signed measure along Direction, and compare it with StartParam. For the snapped point (-3,0,0) it gives -3, which is below 0, so the start is returned. A small helper, IsBehindStart, carries the comparison for both the closest-point and the intersection query. Only its sign matters for the closest point, so a Direction that is not of unit length does no harm there.

The margin differs between the two uses on purpose. For the closest point I want the exact clamp, because the result is meant to lie on the half-line. For a crossing I allow the point tolerance, since one that should fall precisely on the start can come out a hair negative through rounding. Rejecting it would make a half-line that starts on a wall miss the wall. With the tolerance as margin, a crossing at -2 is refused and one at a tiny negative value inside the tolerance is kept.

When a crossing is refused I set the result to false before the output arrays are filled, so a rejected crossing looks just like no crossing: the comment there already says that both outs are null in that case and that callers must check the return first. When the closest point is clamped I return a clone of the start. These points can be changed in place, so giving out the line's own Point would let a caller move the line by accident.

Building such a line should take one step, so each of the two constructors that take geometry gets a counterpart with a required isRay argument. They chain to the existing ones, so the clone and normal handling stays in a single place. The existing two-argument calls still bind to the same constructors. The copy constructor has to carry the flag as well; otherwise a copied half-line would quietly turn back into a full line and start matching points at its back.

There is a limit that I state in the property's comment. The flag governs the queries made on the line itself. When the line is passed to another curve's Intersect, that curve works from its start and end points and does not consult IsRay. I keep this outside the present work, because the end point of a line sits an enormous distance away, and how well that serves as an argument is a question of its own. For plain lines the new checks are short-circuited by IsRay, so they do no further work.

Tests should pin the default first: at the origin along X, (-3,4,0) still snaps to (-3,0,0). With IsRay set it gives (0,0,0), (5,4,0) still gives (5,0,0), and (-3,0,0) is not on the line. Changing the returned start must not move the line. For intersection, the segment at x = -2 yields false with null outs, the extended one at x = 4 is found with onSegment off, and one passing through the start is accepted. A copy must report the same IsRay as its source.

@@ -1,5 +1,6 @@
 /*
- * Defines a line given by a point and a direction, a segment given by two end points, and a
+ * Defines a line given by a point and a direction, which can optionally be a half-line that
+ * begins at that point, a segment given by two end points, and a
  * dictionary that records which points are joined by lines. Both curve types turn parameters into
  * points along the direction, test closeness against the point tolerance, check whether they lie
  * on a plane, transform in place, and intersect through Trig3D.LineIntersect. LinesAtPoint keys
@@ -11,6 +12,11 @@
 
 namespace Dravidor.Geometry
 {
+    /// <summary>
+    /// A line through Point along Direction. By default ClosestPointTo and IsOn reach both ways
+    /// from Point. With IsRay set the line is a half-line that begins at Point and only runs
+    /// ahead.
+    /// </summary>
     public class Line3D : Curve3D
     {
         public double StartParam { get { return 0.0; } }
@@ -52,6 +58,14 @@
         public Point3D Point { get; set; } = Point3D.Origin;
         public Vector3D Direction { get; set; } = Vector3D.XAxis;
 
+        /// <summary>
+        /// When true, nothing behind Point belongs to the line: ClosestPointTo stops at the start,
+        /// IsOn follows it, and Intersect refuses a crossing behind the start.
+        /// Only the queries made on this line follow the flag. Another curve that is given this
+        /// line in its own Intersect works from the start and end points and does not consult it.
+        /// </summary>
+        public bool IsRay { get; set; } = false;
+
 
         public Line3D() { }
         /// <summary>
@@ -60,15 +74,31 @@
         /// </summary>
         public Line3D(Point3D startPoint, Point3D endPoint) { Point = startPoint.Clone(); Direction = (endPoint - startPoint).GetNormal(); }
         /// <summary>
+        /// As the constructor above, and with isRay true the line begins at the start point and
+        /// runs through the end point and beyond.
+        /// </summary>
+        public Line3D(Point3D startPoint, Point3D endPoint, bool isRay) : this(startPoint, endPoint) { IsRay = isRay; }
+        /// <summary>
         /// The direction is cloned as given, with no GetNormal, so a direction of length 2 puts
         /// parameter 1 two units from the start.
         /// </summary>
         public Line3D(Point3D point, Vector3D direction) { Point = point.Clone(); Direction = direction.Clone(); }
         /// <summary>
+        /// As the constructor above, and with isRay true the line begins at the point and only
+        /// runs along the direction.
+        /// </summary>
+        public Line3D(Point3D point, Vector3D direction, bool isRay) : this(point, direction) { IsRay = isRay; }
+        /// <summary>
         /// Copies into the default Point and Direction, this line's own new instances from
-        /// Point3D.Origin and Vector3D.XAxis.
-        /// </summary>
-        public Line3D(Line3D copyFrom) { Point.CopyFrom(copyFrom.Point); Direction.CopyFrom(copyFrom.Direction); }
+        /// Point3D.Origin and Vector3D.XAxis. IsRay is taken over too, so a copied half-line
+        /// stays one.
+        /// </summary>
+        public Line3D(Line3D copyFrom)
+        {
+            Point.CopyFrom(copyFrom.Point);
+            Direction.CopyFrom(copyFrom.Direction);
+            IsRay = copyFrom.IsRay;
+        }
         public Line3D Clone() { return new Line3D(this); }
         public Curve3D CloneCurve() { return Clone(); }
         public void TransformBy(Matrix3D xform)
@@ -76,7 +106,26 @@
             Point.TransformBy(xform);
             Direction.TransformBy(xform);
         }
-        public Point3D ClosestPointTo(Point3D point) { return Trig3D.SnapToLine(point, Point, Direction); }
+        /// <summary>
+        /// Snaps to the unbounded line. With IsRay set, a result behind the start is replaced by
+        /// the start. For a half-line from (0,0,0) along (1,0,0), a point at (-3,4,0) gives
+        /// (0,0,0) and not (-3,0,0).
+        /// </summary>
+        public Point3D ClosestPointTo(Point3D point)
+        {
+            var onLine = Trig3D.SnapToLine(point, Point, Direction);
+            // Cloned, so that a caller changing the result does not move this line.
+            if (IsRay && IsBehindStart(onLine)) return StartPoint.Clone();
+            return onLine;
+        }
+        /// <summary>
+        /// True if the point lies against Direction from the start by more than the margin. It
+        /// does not look at IsRay, that is left to the caller.
+        /// </summary>
+        protected bool IsBehindStart(Point3D point, double margin = 0.0)
+        {
+            return GetParamAtPoint(point) < StartParam - margin;
+        }
         /// <summary>
         /// A point is on the line when its distance to the point from ClosestPointTo is within the
         /// point tolerance.
@@ -110,6 +159,12 @@
             Point3D farPoint = StartPoint + (Direction * (1.0 + StartPoint.DistanceTo(thatCurve.StartPoint) + StartPoint.DistanceTo(thatCurve.EndPoint)));
             bool doesIntersect = Trig3D.LineIntersect(StartPoint, farPoint, thatCurve.StartPoint, thatCurve.EndPoint, out Point3D pOnThis, out Point3D pOnThat,
             onSegment, tolerance);
+            // A half-line has nothing behind its start, whatever onSegment says. The point
+            // tolerance keeps a crossing at the start itself from being lost to rounding.
+            if (doesIntersect && IsRay && IsBehindStart(pOnThis, tolerance.Point()))
+            {
+                doesIntersect = false;
+            }
             // The single result points are wrapped in one-element arrays. With no intersection
             // both outs are null, so callers must check the return first.
             if (doesIntersect)
